The sphere's polygon interaction check accepts a tolerance, but still decides whether the polygon reaches the sphere by exact comparison. A sphere resting on a polygon's face or edge is reported as not touching when rounding leaves it a hair short, whatever tolerance is passed. A miss no larger than the tolerance should count as contact, for the face and the border alike. Callers should also be able to pass a tolerance to `IsInteractedWith` when checking a single point, under the same rule. The existing point check without a tolerance must stay exact.

The polygon check works in two stages. It projects the center onto the polygon's plane and gives up if that foot point is not in the sphere. Then it accepts the foot if it falls in the polygon, and otherwise falls back to the polygon point closest to the center. Both sphere questions go through the one-argument `IsInteractedWith`, which returns `radius >= distance`. The caller's `tol` reaches only `IsInPolygon`, so it loosens the polygon's border and never the sphere's surface.

That hurts most at tangency, where a foot point or closest point comes out of floating-point arithmetic and can easily land a tiny amount beyond the radius. Take a 4 by 4 square in the plane z = 0 with a corner at the origin, a sphere of radius 1.5 centered at (2, 2, 1.5000001), and a tolerance of 0.001. The foot is (2, 2, 0) at distance 1.5000001, `1.5 >= 1.5000001` is false, and the method returns false straight away. With the tolerance applied, the miss is about 0.0000001, which is within 0.001, so the plane stage passes; the foot is well inside the square and the answer becomes true.

The border has the same weakness in the second stage. Put the same sphere at (5.5001, 2, 0). Its center lies in the plane, so the foot is at distance 0 and passes, but it is outside the square. The closest point is (4, 2, 0) at distance 1.5001, and today the exact comparison says false. The miss is 0.0001, so it should count as contact under a tolerance of 0.001. Loosening only the plane stage would leave this case wrong, so both calls have to change.

I want the rule in one place, and an overload of the point check taking a `Tolerance` is the natural home. The line and polygon checks already take a tolerance as their second argument, so a caller who has a computed point gets the same shape of call. The test is `distance - radius <= tol.Value`: how far the point lies beyond the surface, compared inclusively. A point inside gives a negative value and passes for any ordinary non-negative tolerance, and with a tolerance of zero the result agrees with the exact check.

Making the existing one-argument method tolerant is not an option. It has no tolerance to work with, and inventing a default would silently change the answer for callers who rely on an exact boundary. Building a temporary sphere with an enlarged radius inside the polygon check would also work, but it hides the rule in one method and gives nothing to callers testing a point. I keep the exact method as it is and only have its summary point to the other overload.

One detail of the comparison matters. If a distance comes out as NaN, `radius >= distance` is false today, and `distance - radius <= tol.Value` is false as well. Writing it the other way round, as the negation of a "farther than" test, would turn an undefined distance into contact. So the positive form is the one to use.

For a non-negative tolerance, the polygon answer can only move from false to true, and only when the miss lies within the tolerance. Clear cases hold: a sphere of radius 1.5 centered three units above the square misses by 1.5 and stays false. The program's tests already cover clear hits and misses of this sort, and those should keep their answers. The comment on the early exit says the plane is farther than the radius, which is no longer the whole condition, so it needs rewording along with the method's summary.

Tests should pin the two near-contact examples, each once with 0.001 and once with a tolerance smaller than the miss, which must still give false. For the point overload, I would check a point inside, one just beyond the surface but within tolerance, and one beyond the tolerance. The just-beyond point should also go through the one-argument method and come back false, to hold the exact behaviour in place.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Determines whether a point is inside the sphere
-        /// (border included) or not.
+        /// (border included) or not. The comparison is exact; use the
+        /// overload with a tolerance for points that carry rounding errors.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
@@ -308,6 +309,24 @@
             return radius >= distance;
         }
 
+        /// <summary>
+        /// Determines whether a point is inside the sphere
+        /// (border included) or outside it by no more than the tolerance.
+        /// </summary>
+        /// <param name="point">The point to be checked.</param>
+        /// <param name="tol">The largest distance from the surface at which
+        /// an outside point still counts as touching the sphere.</param>
+        /// <returns>True - if the point is inside or within the tolerance
+        /// of the surface, False otherwise</returns>
+        public bool IsInteractedWith(Point3D point, Tolerance tol)
+        {
+            double distance = center.DistanceTo(point);
+            // The difference is negative for a point inside, so only an outside point depends on
+            // the tolerance. Example: radius 1.5 and distance 1.5001 miss by 0.0001. An undefined
+            // distance fails the comparison and is not an interaction.
+            return distance - radius <= tol.Value;
+        }
+
         public bool IsInteractedWith(Line3D line, Tolerance tol)
         {
             IList<Point3D> intersectionPoints = FindIntersections(line, tol);
@@ -316,19 +335,22 @@
         }
 
         /// <summary>
-        /// Determines whether the sphere a Polygon3D are interacted
+        /// Determines whether the sphere and a Polygon3D are interacted.
+        /// A polygon that misses the sphere's surface by no more than
+        /// the tolerance counts as interacted.
         /// </summary>
         /// <param name="polygon">A Polygon3D</param>
-        /// <param name="tol">The tolerance</param>
+        /// <param name="tol">The tolerance, used both for the distance from
+        /// the sphere's surface and for the polygon's border</param>
         /// <returns>True - if it is interacted False otherwise</returns>
         public bool IsInteractedWith(Polygon3D polygon, Tolerance tol)
         {
             // The plane is built from the first segment's two ends and the last segment's start.
             Plane plane = new Plane(polygon.OuterRing.StartSegment.Start, polygon.OuterRing.StartSegment.End, polygon.OuterRing.EndSegment.Start);
             Point3D point = plane.Projection(center);
-            // If even the foot of the perpendicular from the center lies outside the sphere, the
-            // plane is farther than the radius and no part of the polygon can touch it.
-            if (!IsInteractedWith(point))
+            // If even the foot of the perpendicular from the center lies outside the sphere by more
+            // than the tolerance, so does the whole plane and no part of the polygon can touch it.
+            if (!IsInteractedWith(point, tol))
                 return false;
 
             if (polygon.IsInPolygon(point, tol))
@@ -337,7 +359,9 @@
             // The projection falls outside the polygon, so contact depends on the polygon point
             // nearest to the center.
             Point3D closestPoint = polygon.CalculateClosestPoint(center);
-            if (!IsInteractedWith(closestPoint))
+            // The border gets the same tolerance as the plane above, so touching an edge and
+            // touching the face are judged alike.
+            if (!IsInteractedWith(closestPoint, tol))
                 return false;
 
             return true;
